The lenient converters repeat themselves. Bool parsing lowercases the same text up to four times and spreads six accepted spellings over four separate if blocks, nested inside a whitespace check. The nullable int and decimal converters are copies of each other that differ only in the numeric type. The Guid converter uses a negated branch where a single expression would do.

The converters should be shorter and keep their parsing rules in one place, so that the accepted spellings and number styles are easy to read and cannot drift apart. Every result must stay exactly as it is today.

This class is a set of forgiving converters. Callers across the program use it to turn shared parameter file columns, dictionary entries and Revit parameter values into numbers, Guids and enums without try/catch blocks of their own. It is used heavily, so behaviour must not shift. What I want to tidy is how the code is written, not what it returns.

ToNullableBool is the worst of it. It converts the value to text and skips everything when the text is null or whitespace. Inside that guard it has four checks in a row. One compares against "1". One compares `tmpValue.ToLower()` against "true". One compares a fresh `tmpValue.ToLower()` against "t". The last combines "0" with two more `ToLower()` calls for "false" and "f". Each call allocates a new lowered string, so the same input can be lowercased four times. The set of accepted spellings is also hard to read at a glance, even though the doc comment states it clearly: "1", "true", "t" for true and "0", "false", "f" for false, case-insensitive, and null for everything else.

I want to lowercase once and switch on the result, with the three true spellings grouped under one return, the three false spellings under another, and a default that returns null. Lowercasing "1" or "0" leaves them unchanged, so "1" and "0" can simply sit in the switch with the others. I keep `ToLower()` itself rather than moving to `ToLowerInvariant()` or an ordinal ignore-case comparison. The present code uses the culture-sensitive call, and none of the accepted letters behaves specially in any culture I know of. Still, swapping the comparison rule is a behavioural change the task does not ask for, and keeping the same call makes the equivalence obvious.

I keep a whitespace check, but I flip it into an early return so the switch is not nested. It looks redundant, because no whitespace-only string can match any case. But it also guards against null. ConvertToString returns `value.ToString()` for any non-null value, and a badly behaved override could return null. Today the guard makes that case return null. Without it, the switch would call `ToLower()` on null and throw. So the early return stays, and it returns the same `default(bool?)` as the fallthrough case. The comment about untrimmed input stays above it and is still true: " true" is not whitespace-only, so it reaches the switch, lowers to " true", matches nothing, and gives null as before.

Two examples. "TRUE" today fails the "1" check, then `ToLower()` gives "true" and returns true. Under the switch it lowers to "true", hits the grouped true case and returns true. "F" today falls through the first three checks, and in the fourth `ToLower()` gives "f", so it returns false. Under the switch it lowers to "f" and returns false. "yes" gives null in both.

ToNullableInt and ToNullableDecimal are the second duplication. Both declare a local result, call the type's TryParse with the ConvertToString text, `NumberStyles.Number` and `CultureInfo.InvariantCulture`, return the result on success and `default(T?)` on failure. Only the type differs. If someone later adds an allowed style or changes the culture in one, the other is easily forgotten, and the two would quietly stop agreeing. I want one private generic helper that takes the value and the type's TryParse, and two public methods that each become a single line passing `int.TryParse` or `decimal.TryParse`.

The obvious way to pass TryParse is a delegate, but the framework has no built-in delegate type with an out parameter that fits `(string, NumberStyles, IFormatProvider, out T)`. Func cannot express out. So I declare a small private generic delegate inside the class. The helper is constrained to `where T : struct` so it can return `T?`. I call it with an explicit type argument, `ParseNullableNumber<int>(value, int.TryParse)`, because inference from a method group with out parameters is unreliable. With the delegate type fixed, overload resolution picks the string-taking TryParse overload and not any span-based one. Both the delegate and the helper stay private, so nothing outside the class sees a new name.

The comment on the int converter says NumberStyles.Number allows thousands separators and a sign, and that "1,234" gives 1234 while "1.5" gives null. It moves into the helper, because that is now where the style is chosen. I add "for int" to it, since in the shared helper the "1.5" failure only holds for int. For decimal, "1.5" parses to 1.5, as it does today. Examples: ToNullableInt("1,234") gives 1234 today and through the helper, ToNullableInt("1.5") gives null in both, ToNullableDecimal("-2.25") gives -2.25 in both, and ToNullableInt(null) sees an empty string and gives null in both. ToInt, ToDecimal and ToBool already delegate to the nullable forms with `?? 0` or `?? false`, so they need no change.

I considered pulling ToDouble into the same helper, since it sits right next to the others and looks like the odd one out. It is not an equivalent rewrite. ToDouble calls `Convert.ToDouble(object)`. That converts IConvertible values such as an actual double or int directly. For strings it uses the current culture, not the invariant one, and any exception gives 0. A caller that passes a double from a parameter API gets that double back without any text round trip. Routing it through invariant TryParse would change results for numbers formatted in a comma-decimal culture, and possibly for very large or precise values. The unit code probably relies on the current behaviour, so ToDouble stays as it is.

ToGuid is a small case of the same awkwardness. It negates TryParse to return Guid.Empty early, then returns the parsed guid on the other path. A conditional expression, `Guid.TryParse(value, out var guid) ? guid : Guid.Empty`, says the same thing in one line. I keep the explicit Guid.Empty rather than relying on TryParse zeroing its out parameter, because the doc comment promises Guid.Empty for null or malformed text and the code should show that. The shared parameter loaders pass raw column text and nested ConvertToString results into it. Null gives Guid.Empty before and after, a well-formed Guid string gives that Guid, and "abc" gives Guid.Empty.

The two ToEnum overloads I leave alone. The string version ignores TryParse's result on purpose, and the comment says so. The int version deliberately does not validate membership. Both behaviours are documented, the string version is relied upon by the built-in category and unit type parsers, and neither duplicates anything else here.

Nothing outside the class needs to change. Every public signature stays the same, and all call sites compile as before and get identical values. The file header still describes the class correctly: fallbacks of false, 0, null, Guid.Empty or the enum's zero value, with text going through ConvertToString. The helper keeps that, because it calls ConvertToString itself.

Tests should pin the full bool table. "1", "true", "TRUE", "t", "T" give true. "0", "false", "False", "f" give false. "", "   ", " true", "yes" and null give null. An object whose ToString returns null should give null and not throw. For numbers, the int cases "1,234" → 1234, "-5" → -5, "1.5" → null and null → null, plus the decimal cases "1.5" → 1.5 and "1,234.5" → 1234.5, prove the helper keeps NumberStyles.Number and the invariant culture. A test running under a comma-decimal current culture should show ToNullableDecimal("1.5") still returns 1.5. For Guid, a valid string, null and garbage should give the parsed value, Guid.Empty and Guid.Empty.

@@ -46,56 +46,36 @@
             // Input is not trimmed, so " true" gives null.
             var tmpValue = ConvertUtilities.ConvertToString(value);
 
-            if (!string.IsNullOrWhiteSpace(tmpValue))
+            if (string.IsNullOrWhiteSpace(tmpValue))
             {
-                if (tmpValue == "1")
-                {
-                    return true;
-                }
-
-                if (tmpValue.ToLower() == "true")
-                {
-                    return true;
-                }
-
-                if (tmpValue.ToLower() == "t")
-                {
-                    return true;
-                }
-
-                if (tmpValue == "0" || tmpValue.ToLower() == "false" || tmpValue.ToLower() == "f")
-                {
-                    return false;
-                }
+                return default(bool?);
             }
 
-            return default(bool?);
+            switch (tmpValue.ToLower())
+            {
+                case "1":
+                case "true":
+                case "t":
+                    return true;
+
+                case "0":
+                case "false":
+                case "f":
+                    return false;
+
+                default:
+                    return default(bool?);
+            }
         }
 
         public static int? ToNullableInt(object value)
         {
-            int result;
-
-            // NumberStyles.Number allows thousands separators and a sign: "1,234" gives 1234,
-            // while "1.5" fails and gives null.
-            if (int.TryParse(ConvertUtilities.ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-
-            return default(int?);
+            return ConvertUtilities.ParseNullableNumber<int>(value, int.TryParse);
         }
 
         public static decimal? ToNullableDecimal(object value)
         {
-            decimal result;
-
-            if (decimal.TryParse(ConvertUtilities.ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-
-            return default(decimal?);
+            return ConvertUtilities.ParseNullableNumber<decimal>(value, decimal.TryParse);
         }
 
         /// <summary>
@@ -104,12 +84,7 @@
         /// </summary>
         public static Guid ToGuid(string value)
         {
-            if (!Guid.TryParse(value, out var guid))
-            {
-                return Guid.Empty;
-            }
-
-            return guid;
+            return Guid.TryParse(value, out var guid) ? guid : Guid.Empty;
         }
 
         public static string ConvertToString(object value)
@@ -120,6 +95,26 @@
             }
 
             return value.ToString();
+        }
+
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Parses the text form of a value with NumberStyles.Number and the invariant culture.
+        /// Unparsable text gives null.
+        /// </summary>
+        private static T? ParseNullableNumber<T>(object value, NumberParser<T> tryParse) where T : struct
+        {
+            T result;
+
+            // NumberStyles.Number allows thousands separators and a sign: for int, "1,234" gives
+            // 1234, while "1.5" fails and gives null.
+            if (tryParse(ConvertUtilities.ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return default(T?);
         }
 
         /// <summary>
